In the receipt-configuration reply, CreateDate and Modifydate are nullable so that a client can tell a missing date from a real one. Today that only works when nothing is assigned. If code hands over an uninitialised DateTime, the payload reports 1 January of the year 1 as though the merchant's settings were created or changed then, and a null check lets it through. Both dates should read null in that case, including when a time-zone conversion has moved the time away from midnight on that day. All other dates must come back exactly as they were assigned.

CreateDate and Modifydate are both declared as nullable DateTime, and the comment above them promises that they read null when not assigned. That is the whole reason for the question mark on the type: a reader can ask whether there is a date before showing or comparing it. The promise holds for a payload nobody has touched, but not for one that was filled from a value that was itself never set.

The cause is that both are plain auto-properties. An uninitialised DateTime in .NET is not null; it is midnight on 1 January of the year 1. Assigning one to a nullable property converts it silently into a nullable that has a value. From then on HasValue is true and the reader has no sign that the date is meaningless. Such values are easy to come by: Convert.ToDateTime on a null object returns one, and DateTime.TryParse leaves one in its out argument when parsing fails.

Take a payload where CreateDate is assigned new DateTime(). Under the present lines it reads back as 0001-01-01 00:00:00 with HasValue true, so a screen guarded by a null check still displays a day in the year 1. With the new setter the same assignment leaves CreateDate null, and the same null check does its job. Assigning 2024-03-05 14:30 reads back as 2024-03-05 14:30 both now and afterwards.

This matters more here than in an internal object, because the payload travels. The data layer assigns it to ResponseData, and the gateway's GetReceiptConfigurationDetails returns the surrounding reply. There may also be a sharper consequence than an odd display: the framework's JSON contract serializer refuses a non-UTC DateTime that falls below the minimum once converted to UTC, which happens to this very value on a server east of Greenwich. Whether this service uses that serializer still has to be checked, so I treat it as a further reason and not as the established symptom.

I want the correction in the payload and not at each place that fills it. The data layer probably has several paths that build these settings, and each would need to remember the same test. The payload is where the promise about null is made, so it is the right place to keep it. The wrapper above it follows the same idea in its own setters, which store a value the reader can rely on. Doing it on assignment also means the stored value and the value read back never disagree.

Changing the type is not an option. Both properties have to stay public, nullable and under their present names, the lower-case d in Modifydate included, because the comments say that values are copied property by property between this type and ReceiptConfigurationDetail. So each becomes a property with a private backing field, in the form the file already uses for its guarded strings, and both setters pass through one small private static method. Two copies of the test could drift apart; one cannot.

The less obvious case is a time-zone conversion. If an uninitialised DateTime is treated as local time and converted to UTC on a machine five hours behind, it becomes 0001-01-01 05:00:00. An exact comparison with DateTime.MinValue would miss that and let the year 1 through again. I therefore compare only the date part, so the entire first day counts as unset. Offsets are well under a day, and a conversion in the other direction cannot go below the minimum, so one day is enough. No receipt configuration can truly date from it.

I stop there on purpose. 0001-01-02 is still stored as given, and so is something like 1900-01-01, although some systems use that as a placeholder too. Nothing in this type says that it means unset here, and discarding it would be a guess about stored data. I also leave alone a Modifydate that is earlier than CreateDate: that is a question about the record, and hiding one of the two values would make it harder to notice.

The comments need to move with the behaviour. The opening comment and the payload summary both describe copying values between the two types, and after this change one value does not come through untouched: an unset date held in a ReceiptConfigurationDetail arrives as null. Both should say so. The remark on ResponseData tells readers to check it for null before reading the settings, and it is worth adding there that the dates inside need a check of their own.

For callers, the visible difference is limited to that one day. Code that reads CreateDate.Value without checking HasValue would now get an InvalidOperationException where it used to get a meaningless date. The type has always allowed null, so such code is already exposed whenever no date is assigned, but it is worth a look at whoever reads these two properties. An explicit null still stores null, because the helper tests HasValue before it looks at the date.

A test should pin both properties separately, since each has its own setter and backing field. For each it should assign new DateTime(), 0001-01-01 05:00:00 and null and expect null, then assign 0001-01-02 and an ordinary date with a time and expect exactly the same value back, Kind included. One more case is useful: assign a real date first and an uninitialised one afterwards, and expect null, which shows that the setter clears the earlier value instead of ignoring the assignment.

@@ -3,7 +3,9 @@
  * ReceiptConfigurationResponseData payload holding the merchant's receipt settings. The status
  * strings start empty, and their setters store an empty string for null, so they never read null.
  * The payload shares its property names and types with ReceiptConfigurationDetail, so values can
- * be copied property by property between the two.
+ * be copied property by property between the two. The one value that does not come through as it
+ * is given is an unset date: CreateDate and Modifydate store null for 0001-01-01, the day that an
+ * uninitialised DateTime carries, so the reply never passes it off as a real date.
  */
 using System;
 
@@ -59,17 +61,37 @@
         }
         /// <summary>
         /// ResponseData has no guard and is null until assigned, so read the settings only after a
-        /// null check.
+        /// null check. CreateDate and Modifydate inside it can be null as well and need a check of
+        /// their own.
         /// </summary>
         public ReceiptConfigurationResponseData ResponseData { get; set; }
     }
     /// <summary>
     /// Payload of the receipt-configuration reply, with the same 30 property names and types as
     /// ReceiptConfigurationDetail. It is declared separately, so neither type converts to the other
-    /// without copying each property.
+    /// without copying each property. A copied date that was never set, which a plain DateTime
+    /// shows as 0001-01-01, arrives here as null; all other values arrive unchanged.
     /// </summary>
     public class ReceiptConfigurationResponseData
     {
+        /// <summary>
+        /// Returns null for the day that an uninitialised DateTime carries, and any other date
+        /// exactly as it was given.
+        /// </summary>
+        private static DateTime? UnsetToNull(DateTime? date)
+        {
+            // The whole first day counts as unset: a time-zone conversion can move the time of an
+            // uninitialised DateTime away from midnight, but always by less than a day.
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            else
+            {
+                return date;
+            }
+        }
+
         public int RecConfigId { get; set; }
         public string MerchantID { get; set; }
         public string LoggedInUserName { get; set; }
@@ -97,11 +119,31 @@
         public bool IsReceiptLogoFlagEnable { get; set; }
         public bool IsPrintReceipt { get; set; }
         public string ReceiptLogoPath { get; set; }
+        private DateTime? _CreateDate = null;
         /// <summary>
-        /// CreateDate and Modifydate are nullable and read null when not assigned.
+        /// CreateDate and Modifydate are nullable and read null when not assigned, or when the
+        /// assigned value is an uninitialised DateTime.
         /// </summary>
-        public DateTime? CreateDate { get; set; }
-        public DateTime? Modifydate { get; set; }
+        public DateTime? CreateDate
+        {
+            get {return _CreateDate;}
+            // Example: after CreateDate = new DateTime(), CreateDate.HasValue returns false.
+            set {
+                _CreateDate = UnsetToNull(value);
+            }
+        }
+        private DateTime? _Modifydate = null;
+        /// <summary>
+        /// Follows the same rule as CreateDate. It is not compared with CreateDate, so an earlier
+        /// date is kept as given.
+        /// </summary>
+        public DateTime? Modifydate
+        {
+            get {return _Modifydate;}
+            set {
+                _Modifydate = UnsetToNull(value);
+            }
+        }
         public bool IsManualReportTransaction { get; set; }
     }
 }
